The applicability period of a test indicator can be given an end date earlier than its start date, and the model raises no objection. Such a period can never apply. Validation should reject it with a clear message, while open-ended and single-day periods stay valid.

DateEnd is an optional date carrying only a display name, and its setter checks nothing except whether the value has changed. Nothing on the property relates it to DateBegin, so a reversed period counts as valid data. With DateBegin at 10 March 14:30 and DateEnd at 1 March, the model's validation attributes have nothing to say about DateEnd, and the record describes a period that contains no day at all.

I want the rule on the property as a validation attribute, because the model already describes itself through data annotations. CustomValidation lets a static method on the model see both the end date and the instance it belongs to. Throwing from the setter is the tempting alternative, but it would make the result depend on the order in which the two dates are assigned, and it could break the loading of rows that already hold a reversed period. The setter therefore keeps its present behaviour.

The comparison has to be by calendar day. DateBegin is a DateTime and may carry a time, whereas an end date picked by a user is probably midnight. For a start of 10 March 14:30 and an end of 10 March 00:00, a raw comparison would refuse a legitimate one-day period; comparing the Date parts accepts it. The 1 March end from the first example now yields an error attached to DateEnd. A null end still means a period without an end and passes, which also covers the existing test that creates a record with only a start date of yesterday.

The rule takes effect only where the annotations are actually evaluated. The edit form and the CRUD service probably do that, but it still has to be checked. A stored row with reversed dates will fail the next time it is validated, which is the intended outcome. A test should run Validator.TryValidateObject with all properties validated and pin down four cases: end before start, same day with a later start time, end after start, and no end.

@@ -79,10 +79,28 @@
     /// Дата окончания действия
     /// </summary>
     [Display(Name = "Дата окончания действия")]
+    [CustomValidation(typeof(TestIndicatorApplicableModel), nameof(ValidateDateEnd))]
     public DateTime? DateEnd { get => _DateEnd; set { if (_DateEnd == value) return; _DateEnd = value; OnPropertyChanged(nameof(DateEnd)); } }
     /// <summary>
     /// A null DateEnd leaves the period without an end; nullable equality treats two nulls as
     /// equal, so clearing an already empty date raises no notification.
     /// </summary>
     DateTime? _DateEnd;
+
+    /// <summary>
+    /// Rejects a period that ends before it begins. Only calendar days are compared, because
+    /// DateBegin may carry a time of day and a period of a single day is valid.
+    /// </summary>
+    public static ValidationResult? ValidateDateEnd(DateTime? dateEnd, ValidationContext context)
+    {
+        if (dateEnd is null || context.ObjectInstance is not TestIndicatorApplicableModel model)
+            return ValidationResult.Success;
+
+        if (dateEnd.Value.Date >= model.DateBegin.Date)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            "Дата окончания действия не может быть раньше даты начала действия",
+            new[] { nameof(DateEnd) });
+    }
 }
